Malformed fingerprint attributes are handled badly. A value without a space, or an odd number of digits passed to the constructor, fails with a bare range error from Substring. An empty fingerprint, stray characters or extra spaces are silently kept and written back out.

Both construction and parsing should refuse any fingerprint that is not two-digit hex values, with an ArgumentException that quotes the offending text. A parsed value must have its colons; the constructor still accepts digits run together. Extra spaces around a parsed value or before its fingerprint should be dropped. Well-formed input must give the same results, including letter case.

There are two ways to get a FingerprintAttribute, the public constructor and FromAttributeValue, and neither looks at what it is given. The constructor cuts a colon-free string into pairs and uppercases it. The parser cuts at the first space and stores whatever lies on either side. Bad input therefore either blows up inside Substring or passes straight through into the Fingerprint property.

The blow-ups are the visible half. With "ab12c" the constructor's loop reaches i = 4 and asks for two characters where one is left, so Substring throws ArgumentOutOfRangeException. With the attribute value "sha-256" the parser gets -1 from IndexOf and calls Substring(0, -1), which throws the same type. In both cases the message talks about an index or a length, and nothing tells the caller that the fingerprint text is the problem.

The silent half is worse to track down. A fingerprint copied with spaces, "AB CD EF", has eight characters, so the constructor splits it without complaint into "AB", " C", "D " and "EF" and stores "AB: C:D :EF". An empty string skips the loop and gives an empty Fingerprint. A string that already has a colon is not examined at all, so "AB:1:CD" is stored as it stands. The mistake then probably surfaces far away, wherever the fingerprint is finally compared with a certificate.

The rule I want is the same for both entry points: split on colons, and every part must be exactly two hex digits. That one rule covers the empty string, because splitting it yields a single empty part, and it also covers a doubled colon, a trailing colon, a stray letter and a lone digit. I put it in a private helper, CheckFingerprint, that takes the text and the parameter name to blame, so the two paths cannot drift apart.

For the odd length I could test the length before the loop, but then the constructor would carry two separate complaints about the same thing. I prefer to let the loop take what is left, with Math.Min on the remaining length, and have the shared check reject the result. For "ab12c" the parts become "ab", "12" and "c", and the exception quotes "ab:12:c", which also shows where the digits run out. For "ab12cd" nothing changes: the parts are complete, the check passes and the property is "AB:12:CD".

On the parsing side I do not want to turn sloppy spacing into an error. Today "sha-256  AB:CD " with two spaces in the middle and one at the end gives a Fingerprint of " AB:CD " with the blanks inside it. The hex check alone would reject that, although the meaning is plain. So I trim the value first and trim the start of the fingerprint after the cut, and the same input gives "sha-256" and "AB:CD". Trimming first also means that "sha-256 " has no space left and falls into the missing-separator case, where it belongs.

The parser could simply hand its pieces to the public constructor and get the checks for free. I decide against it, because the constructor uppercases and the parser deliberately keeps the original case, as the comment in the constructor says. It would also make parsing accept digits run together. The constructor offers that form as a convenience, whereas the attribute itself is defined with colons, so a parsed "sha-256 ABCD", which today is stored unchanged, is refused. A single pair such as "AB" has no colon to miss and is accepted by both.

For the exception type I choose ArgumentException. FormatException would also read well for a parser, but ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the base type around the old failures goes on working. A caller that catches ArgumentOutOfRangeException specifically would no longer catch them. I consider that unlikely, but it still has to be checked, as does whether the code that reads whole session descriptions copes with an exception for values it used to let through.

I leave some things alone on purpose. The constructor does not trim, so " AB:CD" passed by code is refused; a caller that builds the value itself can supply it clean. The hash function name is not checked either, since a list of known names would go stale. The comments that describe Substring throwing have to change, because they stop being true, and the documentation should state the accepted form and the exception.

Tests should pin both sides. Accepted: "ab12cd" and "ab:12:cd" through the constructor both give "AB:12:CD", and a parsed "sha-256 ab:cd" keeps its lower case. The double-spaced value gives clean properties. Refused with ArgumentException: "ab12c", "AB CD EF", the empty string, "AB:1:CD" and "AB:" in the constructor, and "sha-256", "sha-256 ", "sha-256 ABCD" and "sha-256 AB:GG" in the parser. It is also worth asserting that the parameter name is fingerprint in the first group and value in the second.

@@ -15,22 +15,27 @@
         /// Create an ICE fingerprint attribute.
         /// </summary>
         /// <param name="hashFunction">The hash function.</param>
-        /// <param name="fingerprint">The fingerprint.</param>
+        /// <param name="fingerprint">The fingerprint, as two-digit hex values that are either
+        /// separated by colons or run together.</param>
+        /// <exception cref="ArgumentException">The fingerprint is empty or is not made up of
+        /// two-digit hex values.</exception>
         public FingerprintAttribute(string hashFunction, string fingerprint)
             : this()
         {
             HashFunction = hashFunction;
             // A fingerprint without colons is split into hex pairs. For example "ab12cd" becomes
-            // "AB:12:CD". An odd length makes the last Substring throw.
+            // "AB:12:CD". An odd length leaves a single digit at the end, which the check below
+            // rejects.
             if (fingerprint.IndexOf(":") < 0)
             {
                 List<string> fingerprintParts = new List<string>();
                 for (int i = 0; i < fingerprint.Length; i += 2)
                 {
-                    fingerprintParts.Add(fingerprint.Substring(i, 2));
+                    fingerprintParts.Add(fingerprint.Substring(i, Math.Min(2, fingerprint.Length - i)));
                 }
                 fingerprint = string.Join(":", fingerprintParts.ToArray());
             }
+            CheckFingerprint(fingerprint, "fingerprint");
             // The constructor uppercases the fingerprint, but parsed fingerprints keep their
             // original case.
             Fingerprint = fingerprint.ToUpper();
@@ -46,14 +51,23 @@
         /// Parse from attribute value.
         /// </summary>
         /// <param name="value">The attribute value.</param>
+        /// <exception cref="ArgumentException">The value has no space between a hash function and a
+        /// fingerprint, or the fingerprint is not two-digit hex values separated by colons.</exception>
         /// <returns></returns>
         public static new FingerprintAttribute FromAttributeValue(string value)
         {
-            // The text must contain a space after the hash function name, or Substring throws.
+            // Whitespace around the value and before the fingerprint is dropped.
+            value = value.Trim();
+
+            // The text must contain a space after the hash function name.
             int index = value.IndexOf(" ");
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Fingerprint attribute value \"{0}\" is not a hash function and a fingerprint separated by a space.", value), "value");
+            }
             string hashFunction = value.Substring(0, index);
-            value = value.Substring(index + 1);
-            string fingerprint = value;
+            string fingerprint = value.Substring(index + 1).TrimStart();
+            CheckFingerprint(fingerprint, "value");
 
             return new FingerprintAttribute()
             {
@@ -78,6 +92,28 @@
         }
 
         /// <summary>
+        /// Throws unless the fingerprint is made up of two-digit hex values separated by colons.
+        /// </summary>
+        /// <param name="fingerprint">The fingerprint to check.</param>
+        /// <param name="paramName">The name of the parameter the fingerprint came from.</param>
+        private static void CheckFingerprint(string fingerprint, string paramName)
+        {
+            // An empty fingerprint splits into one empty part, so it is rejected as well.
+            foreach (string part in fingerprint.Split(':'))
+            {
+                if (part.Length != 2 || !IsHexDigit(part[0]) || !IsHexDigit(part[1]))
+                {
+                    throw new ArgumentException(string.Format("Fingerprint \"{0}\" is not made up of two-digit hex values separated by colons.", fingerprint), paramName);
+                }
+            }
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// The hash function.
         /// </summary>
         public string HashFunction
@@ -87,7 +123,7 @@
         }
 
         /// <summary>
-        /// The fingerprint.
+        /// The fingerprint, as two-digit hex values separated by colons.
         /// </summary>
         public string Fingerprint
         {
